The refund mapping is only pinned for one value. The lottery tests check a refund's document number and date on the spooled item once: document "0002" with date 15/03/24, mixed in among seven other receipts. A wrong leading-zero trim on numbers such as "0100", or a wrong day/month/year layout on other dates, would go unnoticed. I want a data-driven case where a refund is sent on its own and its stored number, date, response code and status are checked across several documents and dates. The printer's accepted count should be checked in each case too.

Today the only check on how a refund is stored sits inside the first test. It sets a lottery code, prints a W block, two receipts and one refund, and runs doLottery. It then takes the last spooled item and asserts that NumTicketRA is "2" and that getDateTimeRAString is "00000015032024". That covers exactly one document number with exactly one significant digit, and one date whose day and month are both below 16. The comment describes the date format as six zeros, then day, month and four-digit year. Nothing shows that the format holds for a day of 31, for a year other than 24, or that only leading zeros are dropped from the number.

The refund in that test also shares the spool with seven other items. The test first has to work out which item is the refund, and it relies on the refund being last in the list. That is fine there. But it makes that test a poor place to grow a table of refund values, because each new value would mean printing the whole batch again.

The better shape is an xUnit Theory. It opens the printer, clears the lottery file and spool with clearFS, sets a lottery code and prints a single refund with testRefound. It then sends it and checks the one item in the spool. I keep the first argument of testRefound at "0001", as in the existing call, and vary the document number and the three date parts. The expected NumTicketRA and date string come in as InlineData beside the inputs, so each row reads as input and expected output.

A lone refund is fewer than MIN_PACKTO_PROCESS. The refused-receipt test shows that doLottery then leaves the item TMP_WROTE rather than sending it. That same test uses forceSend to push past the minimum, asserts the response has no errors and a spoolCounter of 0, and takes Assert.Single of the spool. The Theory needs exactly that sequence, so I lift it into a small helper that calls forceSend, makes those two assertions and returns the single item. The refused-receipt test then calls the helper instead of repeating the three steps. It keeps every check it had: no errors, spoolCounter 0, one item, then the LT01 code, SENT status and one rejected record. Only the local res variable goes, since nothing else in that test reads it.

I considered adding a Spool overload that passes a status to getLotteryRemoteSpool instead of -1. The only documented behaviour of that call here is that -1 returns items whatever their status. Relying on how other status values filter would be a guess, and the tests already assert status on the items directly.

For the rows I pick cases that stress different parts of the mapping. "0002" with 15/03/24 repeats the known pair, so the Theory agrees with the first test: it expects "2" and "00000015032024". "0010" on 01/01/25 checks that a trailing zero in the number survives, giving "10" and "00000001012025". "0100" on 31/12/30 checks trailing zeros after a leading zero and the highest day and month, giving "100" and "00000031122030". "1234" on 29/02/24 has no zeros to strip and a leap day, giving "1234" and "00000029022024". The expected dates follow the comment's rule, and the numbers follow "0002" becoming "2". I am reading that as dropping leading zeros only, which is probably how the library treats it.

Each row also asserts that the item is a REFUND operation, that its response code is "AC" and its status SENT, and that the printer's accepted report reads "0001". clearFS runs at the start of each row, so the spool and the printer's lottery file start empty and the accepted count should be one per case. The first test's 8 accepted items end as "0008" after a clear, which supports that. I use lottery code "TSTXYZ03", in the same family as the accepted codes "TSTXYZ01" and "TSTXYZ02", not the "tst-1" form that is refused.

The refused-receipt test sends without key generation or registration, so I expect the Theory can too. The first test does those steps, but probably only because it is the one that establishes them. If that turns out not to hold, the rows fail at forceSend with a clear error rather than silently passing.

The header comment and the comment on the first test's refund lines should mention the new coverage. A reader of the first test then knows the single pair there is not the only check on the mapping. Nothing else in the file depends on the refused test's local response variable.

The cases as a whole pin down that a refund sent alone is accepted and stored with the number stripped of leading zeros only. The date must be stored as six zeros, day, month and full year across boundary days and months. The printer must record exactly one acceptance per row.

@@ -3,7 +3,9 @@
  * printing to sending. Each test opens the printer with LibraryTests.OpenPrinter, clears the
  * lottery file and spool, and prints receipts with the test helpers. It then sends them and
  * compares the local spool in the SQLite database with the printer's accepted, suspended and
- * rejected counts. Settings changed along the way, the static LOTTERY_SERVER and the stored
+ * rejected counts. A refund sent on its own is also checked over several document numbers and
+ * dates for the number and date stored on its spooled item.
+ * Settings changed along the way, the static LOTTERY_SERVER and the stored
  * send-after flag, are put back in finally.
  */
 using System;
@@ -42,6 +44,18 @@
             return printer.sendCommandAndResponse(command + "0000999900009999").printerResponse;
         }
 
+        /// <summary>
+        /// Sends with forceSend, which ignores MIN_PACKTO_PROCESS, checks that the send ended without
+        /// errors and with nothing left pending, and returns the one item the spool must then hold.
+        /// </summary>
+        static LotterySpoolItem ForceSendSingle(LotterySplash lottery)
+        {
+            AEResponse res = (AEResponse)lottery.forceSend();
+            Assert.False(res.containsErrors());
+            Assert.Equal(0, res.spoolCounter);
+            return Assert.Single(Spool());
+        }
+
         [Fact]
         public void TestReceiptsAreReadSentAndRemovedAsAccepted()
         {
@@ -60,7 +74,8 @@
                 lottery.testScontrino();
                 // The refund's document number and date return on the spooled item: "0002" as
                 // NumTicketRA "2", and 15/03/24 as "00000015032024", six zeros then day, month and
-                // four-digit year.
+                // four-digit year. ARefundCarriesItsDocumentNumberAndDate runs the same mapping over
+                // other numbers and dates.
                 lottery.testRefound("0001", "0002", "15", "03", "24");
                 lottery.doLottery();
 
@@ -84,6 +99,38 @@
             }
         }
 
+        [Theory]
+        [InlineData("0002", "15", "03", "24", "2", "00000015032024")]
+        [InlineData("0010", "01", "01", "25", "10", "00000001012025")]
+        [InlineData("0100", "31", "12", "30", "100", "00000031122030")]
+        [InlineData("1234", "29", "02", "24", "1234", "00000029022024")]
+        public void ARefundCarriesItsDocumentNumberAndDate(string document, string day, string month,
+            string year, string numTicketRA, string dateTimeRA)
+        {
+            PrinterApi printer = LibraryTests.OpenPrinter();
+            try
+            {
+                LotterySplash lottery = new LotterySplash(printer, 0);
+                lottery.clearFS();
+                lottery.setLotteryCode("TSTXYZ03");
+                lottery.testRefound("0001", document, day, month, year);
+
+                // A lone refund is below MIN_PACKTO_PROCESS, so forceSend sends it. Only leading
+                // zeros leave the number; the date is six zeros, day, month and four-digit year.
+                LotterySpoolItem refund = ForceSendSingle(lottery);
+                Assert.Equal(LotteryTicketType.REFUND, refund.getOperationType());
+                Assert.Equal(numTicketRA, refund.getNumTicketRA());
+                Assert.Equal(dateTimeRA, refund.getDateTimeRAString());
+                Assert.Equal("AC", refund.getResponseCode());
+                Assert.Equal(LotterySpoolItem.SENT, refund.getStatus());
+                Assert.Equal("0001", Records(printer, CommandList.CMD_LOTTERY_REPORT_ACCEPTED));
+            }
+            finally
+            {
+                printer.CloseConnection();
+            }
+        }
+
         [Fact]
         public void WithSendAfterTheClosureOnTheClosureSendsThePrintersNewReceipts()
         {
@@ -143,10 +190,7 @@
 
                 // forceSend sends despite the minimum; spoolCounter 0 means nothing is left
                 // pending afterwards.
-                AEResponse res = (AEResponse)lottery.forceSend();
-                Assert.False(res.containsErrors());
-                Assert.Equal(0, res.spoolCounter);
-                LotterySpoolItem item = Assert.Single(Spool());
+                LotterySpoolItem item = ForceSendSingle(lottery);
                 Assert.Equal("LT01", item.getResponseCode());
                 Assert.Equal(LotterySpoolItem.SENT, item.getStatus());
                 Assert.Equal("0001", Records(printer, CommandList.CMD_LOTTERY_REPORT_REJECTED));
